The in-process test of world map polls proves very little. Only one vote is cast in time, it is always for the second caravan, and so a game that ignores the votes and settles on the last choice would pass. A vote given by title is only tried after the poll has ended, where it counts for nothing either way.

Cover polls properly: each caravan winning, votes by title, several voters who disagree, three caravans, ordinary talk in the chat, a tie and a silent chat. What is checked about late votes today must stay checked.

The present test runs one poll over two caravans. One viewer says "2" while the poll runs, the test sleeps past the end, two more viewers say "1" and "Caravan I", and then it asserts that caravan 0 cannot be picked and caravan 1 can. As a check on late votes that is well thought out. As a check that votes decide the poll it is thin, although the method's name promises both.

The weakness is that only one outcome is ever expected. Suppose the game read the result wrongly and always settled on the last choice. With "2" in time, caravan 1 is pickable and caravan 0 is not, so both assertions hold. The same goes for a game that takes the first vote it learns of, because there is only one vote in time. Nothing in these lines tells those mistakes apart from a correct count.

The late title has a quieter problem. "Caravan I" is said after the end and is expected not to count. That only means something if the same words would count in time, and nothing here establishes that. If titles were never recognised as votes, the line would be ignored for the wrong reason and the assertion would still hold. A title said in time and winning is what gives the late title its meaning.

What I want is many small polls that differ only in what is said and who should win. The body already has nearly all the machinery: the short duration, the borrowed caravans, the wait for the running phase, the sleep without frames and the restoration in the finally block. I turn that body into a helper, `PollCaravans`, which takes the number of caravans, the votes said in time and the late ones, and returns the indexes of the caravans that can be picked afterwards.

The other way is to copy the method for each case. I reject that because the order of steps is delicate. The sleep of 2500 ms must outlast the 2 s duration with no frames run in between, or the game could ask for the result before the late votes are in. One copy of that sequence, with its comment, is easier to keep right than seven. I also prefer returning indexes to asserting inside the helper, since a failure then shows the expected and the actual caravans side by side instead of a bare true or false.

Each line said comes from a viewer of its own, so no case depends on how a second vote by the same person is treated. That is a separate rule which I leave unpinned, because nothing in this test says what it should be. `Join` connects as many viewers as there are lines, before the poll starts, so connecting does not eat into the two seconds. The viewers are closed in the finally block, which takes over from the `using` declarations that close the three of today.

The caravans need care because the list belongs to the game and outlives the test. Today one is added and index 1 is removed again. For a count of 2 the new loops do exactly that: one pass adds a copy of the first caravan, and one pass removes index 1. For 3 they add two copies and then remove index 2 followed by index 1, going from the back so that no index shifts under the loop. Like the present code, this takes it that the game starts with a single caravan.

The late case keeps its values and gains a mirror. With "2" in time and "1" and "Caravan I" late, the present lines expect false for caravan 0 and true for caravan 1; the new ones expect the list holding only 1, which says the same. The mirror says "1" in time and "2" and "Caravan II" late, and expects only 0. The imagined game that always takes the last choice returns 1 there and fails, where today it goes unnoticed.

Titles get their own cases over three caravans: "Caravan I", "Caravan II" and "Caravan III", each said alone. These titles are awkward on purpose, since each longer one begins with the whole of the shorter one. A comparison by prefix would credit "Caravan II" to the first caravan, and the case expecting index 1 would catch it.

Then come voters who disagree. With "2", "1" and "Caravan I" the first caravan must win by two to one, even though its votes arrive in two different forms; if number and title were tallied apart, there would be no clear winner. With "2", "2" and "1" the second must win. The lines travel over separate connections, so I do not rely on their order of arrival, and every expected winner is the same whatever that order is. Three caravans add the middle position: "3", "1", "2", "2" must give index 1, which neither a first-choice nor a last-choice mistake can produce.

Talk is the next gap, since a chat is mostly not votes. Two lines of conversation surround a single real vote, once for each caravan. If talk were credited to some default choice, two stray votes would outweigh the one real one in at least one of the two cases. I keep the sentences free of digits and of caravan titles, so that they test plain conversation and not the finer edges of what counts as a vote.

For a tie and for a silent chat I pin down less. I do not know that the game promises a particular winner when votes are level, and it may well be free to choose. What a player needs is to be able to go on, so both cases only require that at least one caravan can be picked once the poll is done. Asserting a specific index there would turn an accident into a rule.

Two things still have to be checked when this runs. The tests now hold many polls in one process, so asking for the caravan pick state again must allow a fresh poll after an earlier one has finished; it probably does, as a streamer can embark more than once. The wait for the running phase comes before the wait for the finished one, so a leftover result from an earlier case cannot be mistaken for the new one. It also remains to confirm that the chat side accepts titles in time, which the existing late line already implies.

The price is time. There are sixteen polls, each sleeping 2500 ms and then 300 ms, so roughly 45 seconds of sleep in all against under three today. I accept that, because shortening the duration below two seconds would leave less room for the votes to arrive. The only other touch is a short description on `Say`, so that a reader of these cases knows that a number and a title are both meant as votes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -110,6 +111,10 @@
 
         static bool Run(Func<bool> done) => Engine.RunUntil(done, 20000);
 
+        /// <summary>That many viewers in the broadcaster's chat, under names of their own.</summary>
+        List<Viewer> Join(int count) =>
+            Enumerable.Range(0, count).Select(i => new Viewer(server.ChatPort, "viewer" + i)).ToList();
+
         void LogIn()
         {
             Twitch.LogIn().Forget();
@@ -136,39 +141,99 @@
             Assert.Equal(ChatConnectionStatus.None, Twitch.GetChatStatus());
         }
 
-        [Fact]
-        public void Chat_votes_decide_a_world_map_poll_and_a_vote_after_its_end_is_not_counted()
+        /// <summary>
+        /// One poll over two or three caravans, from its start to its result. Each line is said by a viewer of its own:
+        /// the first ones while the poll runs, the late ones after its end and before the game asks for the result.
+        /// Returns the indexes of the caravans that the player can pick then.
+        /// </summary>
+        int[] PollCaravans(int count, string[] inTime, params string[] late)
         {
             LogIn();
-            using var ann = new Viewer(server.ChatPort, "ann");
-            using var bob = new Viewer(server.ChatPort, "bob");
-            using var cy = new Viewer(server.ChatPort, "cy");
+            var viewers = Join(inTime.Length + late.Length);
+            var titles = new[] { "I", "II", "III" }.Take(count).ToArray();
             var duration = App.TwitchPrefsService.PollsSecDuration.Value;
             App.TwitchPrefsService.PollsSecDuration.Value = 2;
-            // a second caravan to pick from, as a meta perk gives
+            // more caravans to pick from, as a meta perk gives
             var caravans = MetaController.Instance.MetaServices.MetaStateService.EmbarkBonuses.caravans;
-            caravans.Add(caravans[0]);
+            for (var i = 1; i < count; i++) caravans.Add(caravans[0]);
             var world = WorldController.Instance.WorldServices.WorldPollsService;
             var pick = world.GetCaravanPickState();
             try
             {
-                App.TwitchPollService.StartPoolFor(pick, new[] { "I", "II" }).Forget();
+                App.TwitchPollService.StartPoolFor(pick, titles).Forget();
                 Assert.True(Run(() => App.TwitchPollService.GetPhaseFor(pick) == TwitchPollPhase.InProgress));
-                ann.Say("2");
+                for (var i = 0; i < inTime.Length; i++) viewers[i].Say(inTime[i]);
                 // no frames while the poll ends: the game asks for the result only after the late votes are in
                 Thread.Sleep(2500);
-                bob.Say("1");
-                cy.Say("Caravan I");
+                for (var i = 0; i < late.Length; i++) viewers[inTime.Length + i].Say(late[i]);
                 Thread.Sleep(300);
                 Assert.True(Run(() => App.TwitchPollService.GetPhaseFor(pick) == TwitchPollPhase.Done));
             }
             finally
             {
                 App.TwitchPrefsService.PollsSecDuration.Value = duration;
-                caravans.RemoveAt(1);
-            }
-            Assert.False(world.CanPickCaravan(0));
-            Assert.True(world.CanPickCaravan(1));
+                for (var i = count - 1; i > 0; i--) caravans.RemoveAt(i);
+                viewers.ForEach(v => v.Dispose());
+            }
+            return Enumerable.Range(0, count).Where(i => world.CanPickCaravan(i)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, "2", "1", "Caravan I")]
+        [InlineData(0, "1", "2", "Caravan II")]
+        public void Chat_votes_decide_a_world_map_poll_and_a_vote_after_its_end_is_not_counted(int winner, string inTime, string late, string lateTitle)
+        {
+            Assert.Equal(new[] { winner }, PollCaravans(2, new[] { inTime }, late, lateTitle));
+        }
+
+        // each longer title begins with the whole of the shorter ones
+        [Theory]
+        [InlineData(0, "Caravan I")]
+        [InlineData(1, "Caravan II")]
+        [InlineData(2, "Caravan III")]
+        public void A_caravans_title_said_in_time_is_a_vote_for_it(int winner, string title)
+        {
+            Assert.Equal(new[] { winner }, PollCaravans(3, new[] { title }));
+        }
+
+        [Theory]
+        [InlineData(0, "1", "1", "2")]
+        [InlineData(0, "2", "1", "Caravan I")]
+        [InlineData(1, "2", "2", "1")]
+        [InlineData(1, "1", "2", "Caravan II")]
+        public void The_caravan_with_the_most_votes_wins_by_number_and_title_together(int winner, string a, string b, string c)
+        {
+            Assert.Equal(new[] { winner }, PollCaravans(2, new[] { a, b, c }));
+        }
+
+        [Theory]
+        [InlineData(0, "1", "2", "3", "1")]
+        [InlineData(1, "3", "1", "2", "2")]
+        [InlineData(2, "3", "2", "1", "3")]
+        public void Among_three_caravans_the_one_with_the_most_votes_wins(int winner, string a, string b, string c, string d)
+        {
+            Assert.Equal(new[] { winner }, PollCaravans(3, new[] { a, b, c, d }));
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        public void Talk_in_the_chat_is_no_vote(int winner, string vote)
+        {
+            Assert.Equal(new[] { winner }, PollCaravans(2, new[] { "hello all", vote, "good luck on the road" }));
+        }
+
+        // which caravan it is, is the game's own choice; the player must be able to go on
+        [Fact]
+        public void A_poll_without_a_vote_leaves_a_caravan_to_pick()
+        {
+            Assert.NotEmpty(PollCaravans(2, new string[0]));
+        }
+
+        [Fact]
+        public void A_tied_poll_leaves_a_caravan_to_pick()
+        {
+            Assert.NotEmpty(PollCaravans(2, new[] { "1", "2" }));
         }
 
         [Fact]
@@ -245,6 +310,7 @@
                 writer.WriteLine("JOIN #streamer");
             }
 
+            /// <summary>Says a line in the chat; while a poll runs, a choice's number or its title is a vote.</summary>
             public void Say(string text) => writer.WriteLine("PRIVMSG #streamer :" + text);
 
             public string Heard
